When lab results are imported from HL7, the report group and the medical director settle only on the order rows. The observations below an order row keep an empty group and a blank director, and observations nested deeper than one level get neither a lab name lookup nor validation. An imported report therefore ends up incomplete exactly where its values are. Every observation, however deep, should belong to its order row's report, carry a director whenever the group names one anywhere, and be checked. An observation left without a report group should be refused.

The import steps treat the order row as the report and largely forget what hangs under it. In UpdateEachWithHeader, rows that arrive with an empty group get a fresh reportID through group.ForEach, and that lambda touches only the rows themselves. The observations in their PatientLabResults keep whatever GroupID they came with, which for such a message is probably Guid.Empty as well.

The same method then loops over the rows plus group.SelectMany(x => x.PatientLabResults), so the lab name step does reach the direct children. It stops there. PatientLabResults holds results of the same type, so an observation can have observations of its own, and those never pass through the loop that starts with the LabNameID.HasValue test.

UpdateMedicalDirector is narrower still. It looks for the first non-blank MedicalDirector among the results in the list and fills only those same results. An observation with a blank director stays blank even when its own order row names one. If the director is named only on an observation, the lookup returns null and the method returns without doing anything.

Validation has the matching gap. GetChildrenModelState walks PatientLabResults directly, so it sees one level, and the only thing it asks about an observation is whether it has a known lab or a PDF. An observation that ended up in no report group passes without a word, so the missing group above would go unnoticed.

Two inputs make this concrete. Take a row with GroupID Guid.Empty, no director, and one observation that also has Guid.Empty but names "Director A". Today the row gets the new reportID, the observation keeps Guid.Empty, and the director lookup over the rows finds null, so the row stays blank. With the change the observation takes the reportID too, the lookup falls through to the observations and finds "Director A", and the row takes it.

For the second, take two rows, the first naming "Director A" and the second "Director B", each with one blank observation. Today both observations stay blank. With the change the observation under the second row gets "Director B", not the first director of the group. That is why I let the value travel down the tree from each row instead of stamping one group-wide director on everything: the order row is the closer authority for its own observations.

The group lookup still asks the rows first and turns to the observations only when no row names anyone. That keeps the outcome for rows as it is in every case where the present lookup finds a director. Only where it returns null today can a row receive something new, and then it is the first director named in walking order.

For the group I fill only an observation whose GroupID is Guid.Empty. Overwriting unconditionally would be shorter, but an observation that already carries a group got it from somewhere, probably from a nested group of the message, and quietly moving it to another report is a different decision from filling a blank. The fill runs right after the fresh reportID is assigned and before the lab name loop, so it covers both the newly made report and rows whose group was already set.

The fill has to go parent first. An observation two levels down must see the group its parent has just received, so InheritGroupID sets each child before it descends into it. InheritMedicalDirector works the same way: it settles the result at hand and then passes that result's own director on, which also means a nested observation prefers a director named by the observation above it.

For the places that only need to visit everything, a small walk on the entity, GetObservations, is enough, and the lab name loop, the director lookup and the children's validation all use it. I could spread further SelectMany calls instead, but each of them adds exactly one level, and three places would have to agree on how many. The walk is internal because nothing outside this assembly needs it. The lab name loop still visits the rows first and then the observations, so all that differs there is that deeper ones are included.

In GetChildrenModelState I keep the existing key and text for an unknown lab and add a separate error for an observation without a group, keyed by "GroupID" plus the child's ID in the same manner. That check is independent of mustHaveLabNameIfNotPDF, since having a report has nothing to do with whether a lab name is required. New observations probably share an ID of zero before saving, so their keys coincide as the lab name keys do today; I leave that convention alone.

Two consequences deserve attention in callers. A nested observation with an unknown lab can now fail validation where it used to pass unseen, which is the point. And a caller that validates without running UpdateEachWithHeader first would now get the group error for observations with an empty GroupID; the import probably runs the steps in the expected order, but that still has to be checked. Elsewhere in the data access code LabNameSetInHL7 is tested on lab results, so having it settled for deeper observations matters beyond this import.

The recursion relies on PatientLabResults being a non-null collection on observations as well as on rows. The present code already assumes that for rows, and PatientLabResult has its own constructor that probably creates the collection, so I add no guard. A result with no observations simply ends the walk. I also assume the parent and child links form a tree, as an order with its observations does.

Tests should pin down a row with an empty group and two levels under it, expecting one shared GroupID throughout, and an observation with its own group, expecting it untouched. For directors, they should cover the two examples above plus a group that names nobody, where every value stays as it was. For validation, a second-level observation with no lab name should yield an error when the flag is set, and one with an empty group should yield an error with the flag either way.

@@ -41,6 +41,7 @@
     using WinApp.DataHelpers;
 
     // Steps of a lab result import from HL7 over the results of one message.
+    // The steps that update results cover the order rows and the observations under them, at any depth.
     public static class PatientLabResultHL7Extensions
     {
         public static IList<Guid> GetGroupIDs(this IList<PatientLabResult> labResults)
@@ -49,6 +50,7 @@
         }
 
         // The group's results, each pointing at its lab name among the active ones.
+        // Observations that have no group of their own join the report of their order row.
         public static IList<PatientLabResult> UpdateEachWithHeader(this IList<PatientLabResult> labResults, IDataContextWrapper dc, Guid groupID, IList<LabName> activeLabNames)
         {
             var group = labResults.Where(x => x.GroupID == groupID).ToList();
@@ -58,7 +60,8 @@
                 var reportID = Guid.NewGuid();
                 group.ForEach(x => x.GroupID = reportID);
             }
-            foreach (var labResult in group.Concat(group.SelectMany(x => x.PatientLabResults)))
+            group.ForEach(InheritGroupID);
+            foreach (var labResult in group.Concat(group.SelectMany(x => x.GetObservations())))
             {
                 if (labResult.LabNameID.HasValue)
                 {
@@ -73,17 +76,52 @@
             return group;
         }
 
-        // Results without a medical director take the group's.
+        // Hands the result's group down to the observations under it that have none.
+        private static void InheritGroupID(PatientLabResult labResult)
+        {
+            foreach (var observation in labResult.PatientLabResults)
+            {
+                // The parent is settled before its own observations, so the group reaches every level.
+                if (observation.GroupID == Guid.Empty)
+                {
+                    observation.GroupID = labResult.GroupID;
+                }
+                InheritGroupID(observation);
+            }
+        }
+
+        // Order rows without a medical director take the group's, observations that of the result above them.
+        // The group's director is the first one an order row names, or else the first one an observation names.
         public static void UpdateMedicalDirector(this IList<PatientLabResult> labResults)
         {
-            string director = labResults.Select(x => x.MedicalDirector).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            string director = FirstMedicalDirector(labResults)
+                ?? FirstMedicalDirector(labResults.SelectMany(x => x.GetObservations()));
             if (director == null)
             {
                 return;
             }
-            foreach (var labResult in labResults.Where(x => string.IsNullOrWhiteSpace(x.MedicalDirector)))
+            foreach (var labResult in labResults)
+            {
+                InheritMedicalDirector(labResult, director);
+            }
+        }
+
+        // The first medical director the results name, null if they name none.
+        private static string FirstMedicalDirector(IEnumerable<PatientLabResult> labResults)
+        {
+            return labResults.Select(x => x.MedicalDirector).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        // Gives the result the director if it names none, and hands its own down to its observations.
+        private static void InheritMedicalDirector(PatientLabResult labResult, string director)
+        {
+            if (string.IsNullOrWhiteSpace(labResult.MedicalDirector))
             {
                 labResult.MedicalDirector = director;
+            }
+            foreach (var observation in labResult.PatientLabResults)
+            {
+                InheritMedicalDirector(observation, labResult.MedicalDirector);
             }
         }
     }
@@ -99,6 +137,19 @@
         // Whether the HL7 message named a lab the practice knows.
         public bool LabNameSetInHL7 { get; set; }
 
+        // All observations under this result, each one followed by those under it.
+        internal IEnumerable<PatientLabResult> GetObservations()
+        {
+            foreach (var child in PatientLabResults)
+            {
+                yield return child;
+                foreach (var observation in child.GetObservations())
+                {
+                    yield return observation;
+                }
+            }
+        }
+
         public ModelStateDictionary ValidateHL7(IGetSequenceNumber dc, bool mustHaveLabNameIfNotPDF)
         {
             var modelState = new ModelStateDictionary();
@@ -113,11 +164,16 @@
             return modelState;
         }
 
+        // The errors of the observations under this result, at any depth.
         public ModelStateDictionary GetChildrenModelState(IGetSequenceNumber dc, bool mustHaveLabNameIfNotPDF)
         {
             var modelState = new ModelStateDictionary();
-            foreach (var child in PatientLabResults)
-            {
+            foreach (var child in GetObservations())
+            {
+                if (child.GroupID == Guid.Empty)
+                {
+                    modelState.AddModelError("GroupID" + child.ID, "The observation has no report group.");
+                }
                 if (mustHaveLabNameIfNotPDF && !child.LabNameID.HasValue && !ContainsPDF(child.Value))
                 {
                     modelState.AddModelError("LabNameID" + child.ID, "The observation names no known lab.");
